IO-Link modules whose data items do not divide neatly over their ports are handled wrongly. A submodule with fewer non-Unsigned8 items than ports stops with a DivideByZeroException, Unsigned8 items distort how the other items are shared out, and leftover items yield entries for ports that do not exist. A port switched to a direction without data makes the channel list fail altogether. Only the non-Unsigned8 items should be shared among the ports, with no entry beyond the last port, and a port without data in its direction should be left out while the others still appear.

The fault sits in the group size that CreateInOutViewModels works out for items that are not Unsigned8. It takes dataItems.Count / numberOfPorts, and dataItems.Count covers the whole list, Unsigned8 items included. Yet channelNum, the counter tested against that size, only advances for the other items. The two numbers describe different sets, so the result is right only when the division happens to hide the difference.

The plainest failure is a short list. With two non-Unsigned8 items and four ports, 2 / 4 is 0 in integer arithmetic, and channelNum % bytesPerPort then throws DivideByZeroException on the first item. The comment in that branch already admits it. A submodule with less data than ports should not prevent the view models of the rest of the module from being built, so the size needs a lower limit of one item per port.

The quieter failure is a mixed list. Take four non-Unsigned8 items followed by four Unsigned8 items on a four-port module. Today the size is 8 / 4 = 2, so channelNum 0 and 2 each give a view model, with DataIndex 1 and 2, and the second and fourth items are passed over. Nothing throws. Counting only the non-Unsigned8 items gives 4 / 4 = 1, so channelNum 0 to 3 give DataIndex 1 to 4, one for every port.

That matters further on, because CreateInOuts picks by position. In the mixed example the list holds two entries for the first items and then the entries of the Unsigned8 items, so the third port receives a view model built from an Unsigned8 item although its own item exists. With the size counted properly, the first four positions belong to the four ports in order, and the Unsigned8 entries follow after them.

The third weakness is the remainder. Nine non-Unsigned8 items on four ports give a size of 2, and channelNum 8 passes the modulo test as well, which produces a fifth view model with DataIndex 5 on a module with four ports. I want the port position checked against numberOfPorts, so that the ninth item gets no entry. The four entries before it keep the items and indexes they have today.

This upper limit also becomes more important once Unsigned8 items stop counting. Seven other items plus one Unsigned8 item on four ports give 8 / 4 = 2 today, and 7 / 4 = 1 afterwards. Without a limit that would make seven entries. With it there are four, taken from the first four items instead of every second one. Seven items have no even split over four ports, so I accept that difference as a consequence of counting the right items.

I considered rounding the division up instead of down. That would avoid zero without a separate minimum, but nine items on four ports would then be grouped by three, and only channelNum 0, 3 and 6 would open a group. The fourth port would lose its view model, although today it has one. Rounding down, with a minimum of one, leaves every evenly divided list without Unsigned8 items exactly as it is.

The size does not depend on the current item, so I would compute it once before the loop in a small helper. The comment in CreateInOutBits that explains why a port count of zero never reaches the division then has to point to that helper. The guard itself stays: with no port parameters the count is zero, the if is not entered, and nothing is divided.

Both branches build a view model through the same steps, with the fictive bit item named "Q" and the same constructor arguments, and differ only in the index. I would move that construction into one private method, so that each branch shows little more than its index rule. The rules stay different on purpose: an Unsigned8 item still numbers its entries from 0 to numberOfPorts - 1, and the other items still count from 1. Aligning them would alter DataIndex values that may be relied on elsewhere.

Preventing the division failure is not enough on its own. Two items on four ports now yield two entries, and CreateInOuts would still index Inputs or Outputs with 2 and throw ArgumentOutOfRangeException. The same happens today with no unusual division at all: if Outputs is empty and a port parameter has the value 0x04, Outputs[index] fails on the first such port. So the selection must cope with a port that has no entry in its direction.

For such a port I prefer leaving it out to borrowing the entry of the opposite direction. Showing an input for a port configured as output would present wrong data as if it were valid, which is worse than an absent channel. The position must still advance for the omitted port. With two Inputs, four Outputs and port values 1, 1, 1 and 4, the result becomes Inputs[0], Inputs[1] and Outputs[3], where the present lines throw at the third port.

The consequence for subclasses is that the returned list can be shorter than the list of port parameters. The Et200Mp assigner adds the result straight to CommonData.Data, which works with any length. The Et200Sp assigner also calls GetPortParameters and uses positions in it for status bits, so whether it pairs the two lists by position still has to be checked. In these situations it gets an exception today, so nothing that works now is lost, and I would state the contract on CreateInOuts.

There are limits I leave alone. DataIndex still restarts for each list of items, so several short submodules would each begin at 1. A short list that also holds an Unsigned8 item can still put that item's entries at positions a port would read, since matching stays purely positional. Solving either would need a firm link between a submodule and its ports, which these lines do not offer, and guessing one could disturb modules that are handled correctly now.

Tests should pin the counts and indexes on a four-port module: eight plain items give DataIndex 1 to 4 as before, two give 1 and 2 without an exception, nine give four entries, and four plain plus four Unsigned8 items give 1 to 4 for the plain ones. A single Unsigned8 item should still give 0 to 3. For the selection, one test should use empty Outputs with a port at 0x04, and another the case with two Inputs and four Outputs, checking that the fourth port keeps its own entry.

@@ -3,7 +3,8 @@
  * input and output view models from each submodule's data items, and lets a subclass create,
  * filter and add status entries. CreateInOuts chooses for each port the output or the input view
  * model by the port parameter's value, matched by position, so Inputs, Outputs and
- * GetPortParameters must share one port order. Parameters whose Id contains "PortConfigControl"
+ * GetPortParameters must share one port order. A port without a view model in its chosen
+ * direction is left out of the result. Parameters whose Id contains "PortConfigControl"
  * are watched, and a change of their Value refilters and renumbers the channels.
  */
 using ModulesInterop.ModuleDataViewModelCreation.Domain;
@@ -111,7 +112,7 @@
             Outputs = new List<DigitalDataViewModel>();
 
             // All three kinds of port parameter are counted; with none found the lists stay empty
-            // and CreateInOutViewModels, which divides by this count, is never reached.
+            // and GetItemsPerPort, which divides by this count, is never reached.
             var numberOfPorts = GetPortParameters().Count();
             if (numberOfPorts > 0)
             {
@@ -149,30 +150,52 @@
             !string.IsNullOrEmpty(s.TextId) && allowedPortIds.Any(portId => s.TextId.Contains(portId)))).ToList();
         }
 
+        /// <summary>
+        /// Number of consecutive non-Unsigned8 items that belong to one port. Unsigned8 items are
+        /// shared by all ports and do not count. The result is at least 1, so a list with fewer
+        /// items than ports gives one item to each of the first ports.
+        /// </summary>
+        private static int GetItemsPerPort(List<DataItem> dataItems, int numberOfPorts)
+        {
+            var itemCount = dataItems.Count(d => d.DataType != ModuleParameterDataType.Unsigned8);
+
+            return Math.Max(1, itemCount / numberOfPorts);
+        }
+
+        /// <summary>
+        /// Creates the view model that represents one port in the given data item.
+        /// </summary>
+        private DigitalDataViewModel CreatePortViewModel(DataItem dataItem, bool isOutput, int dataIndex)
+        {
+            var bitDataItem = new BitDataItem { ShortDescription = "Q" }; //fictive since no info about bits given in io-Check.gsdml
+            var digitalDataViewModel = new DigitalDataViewModel(
+                dataItem, bitDataItem, isOutput, CommonData.Module);
+
+            digitalDataViewModel.DataIndex = dataIndex;
+
+            return digitalDataViewModel;
+        }
+
         private List<DigitalDataViewModel> CreateInOutViewModels(List<DataItem> dataItems, int numberOfPorts, bool isOutput)
         {
+            // channelNum counts the non-Unsigned8 items only, the same items itemsPerPort is
+            // based on.
+            var itemsPerPort = GetItemsPerPort(dataItems, numberOfPorts);
             var channelNum = 0;
             var digitalDataViewModels = new List<DigitalDataViewModel>();
             foreach (var dataItem in dataItems)
             {
                 if (dataItem.DataType != ModuleParameterDataType.Unsigned8)
                 {
-                    // bytesPerPort counts every item in the list, Unsigned8 ones included; fewer
-                    // items than ports gives 0, and the modulo below then throws
-                    // DivideByZeroException.
-                    var bytesPerPort = dataItems.Count / numberOfPorts;
-
                     // One view model is made for the first non-Unsigned8 item of each group;
                     // example: 8 items and 4 ports give 2 per port, so channelNum 0, 2, 4 and 6
-                    // yield DataIndex 1 to 4.
-                    if (channelNum % bytesPerPort == 0)
-                    {
-                        var bitDataItem = new BitDataItem { ShortDescription = "Q" }; //fictive since no info about bits given in io-Check.gsdml
-                        var digitalDataViewModel = new DigitalDataViewModel(
-                            dataItem, bitDataItem, isOutput, CommonData.Module);
-
-                        digitalDataViewModel.DataIndex = ((channelNum / bytesPerPort) + 1);//+ 1 because counting port from 1 not 0
-                        digitalDataViewModels.Add(digitalDataViewModel);
+                    // yield DataIndex 1 to 4. Items left over after the last port, such as a
+                    // ninth one here, get no view model.
+                    var portIndex = channelNum / itemsPerPort;
+                    if (channelNum % itemsPerPort == 0 && portIndex < numberOfPorts)
+                    {
+                        //+ 1 because counting port from 1 not 0
+                        digitalDataViewModels.Add(CreatePortViewModel(dataItem, isOutput, portIndex + 1));
                     }
 
                     channelNum++;
@@ -183,12 +206,7 @@
                     // - 1, unlike the 1-based index above.
                     for (var i = 0; i < numberOfPorts; i++)
                     {
-                        var bitDataItem = new BitDataItem { ShortDescription = "Q" }; //fictive since no info about bits given in io-Check.gsdml
-                        var digitalDataViewModel = new DigitalDataViewModel(
-                            dataItem, bitDataItem, isOutput, CommonData.Module);
-
-                        digitalDataViewModel.DataIndex = i;
-                        digitalDataViewModels.Add(digitalDataViewModel);
+                        digitalDataViewModels.Add(CreatePortViewModel(dataItem, isOutput, i));
                     }
                 }
             }
@@ -196,6 +214,11 @@
             return digitalDataViewModels;
         }
 
+        /// <summary>
+        /// Returns the view models of the ports in port order, each in the direction its port
+        /// parameter selects. A port without data in that direction is left out, so the list can
+        /// be shorter than the one from GetPortParameters.
+        /// </summary>
         protected List<DigitalDataViewModel> CreateInOuts()
         {
             // CommonData.Data is emptied here; the returned list is not added to it in this
@@ -208,16 +231,16 @@
             var inOuts = new List<DigitalDataViewModel>();
             foreach (var portParam in portParameters)
             {
-                // index is the position in GetPortParameters, so Inputs and Outputs need at least
-                // as many entries as there are port parameters, or the indexing throws.
+                // index is the position in GetPortParameters and advances for every port, so a
+                // port that is left out does not shift the following ports to other view models.
                 var value = Convert.ToUInt32(portParam.Value);
-                if (value == 0x04) //Port as output 0x04
-                {
-                    inOuts.Add(Outputs[index]);
-                }
-                else //Port as input 0x01 or IO-Link-Port 0x02 or IO-Link-Validation 0x03 or DI 24V 0x08
-                {
-                    inOuts.Add(Inputs[index]);
+
+                //Port as output 0x04
+                //Port as input 0x01 or IO-Link-Port 0x02 or IO-Link-Validation 0x03 or DI 24V 0x08
+                var viewModels = value == 0x04 ? Outputs : Inputs;
+                if (index < viewModels.Count)
+                {
+                    inOuts.Add(viewModels[index]);
                 }
                 
                 index++;
